When an E3 enemy dies while its attack hitbox is active, the hitbox stays on. The corpse can then keep damaging the player. An enemy that is reset mid-attack can also switch its hitbox on a moment after the reset. Dying or being reset should end any attack in progress and leave the attack collider off.

The attack hitbox is run entirely by the activeAttack coroutine. It waits 0.1 s, sets colliderAttack active and sets isHitWaitRemove. It then loops on fixed updates until that flag is cleared elsewhere, and only then calls removeColliderAttack. So the collider is switched off only at the end of the coroutine. enemyDie calls StopCoroutine("activeAttack"), which halts the coroutine wherever it is. If that happens inside the waiting loop, the cleanup never runs. colliderAttack stays active and isHitWaitRemove stays true on a dead enemy.

Take an enemy that starts an attack and dies 0.3 s later. Today the collider came on at 0.1 s. The stop at 0.3 s freezes the loop, so the collider is still active after death and keeps hitting whatever walks into it. resetEnemy has the opposite gap: it does not touch the coroutine at all. Suppose an enemy is reset 0.05 s into an attack, for example when it is recycled. The still-running coroutine wakes 0.05 s later and switches the collider on for an enemy that is now moving.

I want a single routine that cancels an attack properly. It stops the coroutine, clears isHitWaitRemove and calls removeColliderAttack, so the stopped coroutine's cleanup is done by hand. enemyDie calls it in place of the bare StopCoroutine, and resetEnemy calls it right after base.resetEnemy(). I considered putting the cleanup after the loop into some finally-style construct inside the coroutine. Unity does not run code after a yield when a coroutine is stopped by name, so the cancelling side has to do the work. Clearing isHitWaitRemove matters too. That flag is probably read by the base class or the hit handling, and leaving it true after a cancelled attack would describe an attack that no longer exists.

I am leaving enemyActtack alone. It also does StopCoroutine then StartCoroutine, and its comment says each attack restarts the 0.1 s delay. Whether the previous hitbox should drop during that delay is a timing question about chained attacks, not the death/reset leak. enemyHit also keeps the coroutine running, and that may be intended, since the hitbox is released through isHitWaitRemove. The comment in activeAttack that says the collider stays on until the flag is "cleared elsewhere" needs a mention that a cancel now also ends it.

With the new lines, the 0.3 s death case leaves colliderAttack inactive and isHitWaitRemove false right after enemyDie returns. A death at 0.05 s behaves as before: the coroutine is stopped before it enables anything, and removeColliderAttack on an already inactive object is harmless. The reset at 0.05 s no longer leads to the collider appearing 0.1 s after the attack began. A test should start an attack, advance past 0.1 s, and kill the enemy, then assert the collider is inactive. A second test should reset before 0.1 s, advance time, and assert the collider never becomes active.

@@ -45,6 +45,8 @@
     public void resetEnemy()
     {
         base.resetEnemy();
+        // A reused enemy starts with no attack in progress and no live hitbox.
+        stopActiveAttack();
 
         skeletonAnimation.state.SetAnimation(0, moveAnimation, false);
         skeletonAnimation.skeleton.SetToSetupPose();
@@ -161,13 +163,23 @@
         SendMessage("checkChangeHpLess");
         isEnemyDie = true;
 
+        // A dead enemy must not keep or regain its hitbox.
+        stopActiveAttack();
+    }
+
+    void stopActiveAttack()
+    {
+        // Stopping the coroutine skips the cleanup at its end, so the collider is switched off
+        // here as well.
         StopCoroutine("activeAttack");
+        isHitWaitRemove = false;
+        removeColliderAttack();
     }
 
     IEnumerator activeAttack()
     {
         // The collider stays on from 0.1 s after the attack starts until isHitWaitRemove is
-        // cleared elsewhere.
+        // cleared elsewhere, or until stopActiveAttack cancels the attack.
         yield return new WaitForSeconds(0.1f);
         colliderAttack.SetActive(true);
         isHitWaitRemove = true;
